The BooleanComparer group type can only produce new blocks through its D override. That path always computes the block's layout from the block type, so there is no way to build a BooleanComparer block with a layout the caller already has. Restoring a block from a saved workflow or duplicating an existing one would silently replace the stored layout. We need a supported way to create a BooleanComparer block with a given layout, falling back to today's computed layout only when none is given. Blocks the designer creates through D must come out exactly as they do now.

Today the group type has exactly one way to make a block. The base class calls D with a model, a block type, coordinates, location and id, a schedule mode and a target device. D asks N for a string for that block type, uses it as layoutInfo and hands everything to the BooleanComparerBlock constructor. That constructor forwards all of it to TargetBasedDesignTimeBlock, together with the shared BlockDefinition and the constant 80d. The layout is decided only by N(blockType). Nothing a caller knows about the block's layout can reach it.

That is fine for a block dropped fresh onto the canvas, because there is no layout to keep yet. It does not work for a block that already has a layout, for example one read back from a saved workflow or one being duplicated. The only entry point throws that layout away and recomputes it. The block class is internal and its constructor could be called directly, but then each caller would have to repeat the N fallback. It would also bypass the group type, which is the object that owns N and the definition for this block kind.

I want one public creation method on BooleanComparerGroupType that takes the same arguments as D plus an explicit layoutInfo. When layoutInfo is non-null it goes to the block untouched. When it is null the method uses N(blockType), which is exactly what D does now. D then becomes a thin call to that method with a null layout. The designer path and the new path share one construction site, and they cannot drift apart, for instance if the block constructor's arguments change.

I considered overloading D itself, but D is a protected override that belongs to the base class's contract. Adding a same-named protected overload would be confusing, and it would not be reachable by code restoring a workflow anyway. I also considered making the block's constructor default its layoutInfo. But the block has no access to N, which lives on the group type. The fallback therefore belongs to the group. I put it in a small private helper so that CreateBlock states its rule in one place: return the supplied layout if there is one, otherwise ask N.

The return type of the new method is IDesignTimeBlock, the same as D's, so callers get the same abstraction the base class already deals in. BooleanComparerBlock is internal and the group type is internal too, so exposing the concrete type would also compile. Keeping the interface avoids tying restore code to the concrete class. Both classes are internal, so a public method here is still only reachable inside the assembly.

The edge cases are about what counts as "supplied". Only null triggers the fallback. An empty string is passed through as the layout, the same way any other string is, and I do not want to guess whether an empty layout is meaningful. N is now called only when the layout is null. D always passes null, so D calls N exactly once per block, as it does today. CreateBlock with a non-null layout never calls N at all. That is the point of the change, and it also means any side effect of N is skipped on that path. If N has side effects they probably do not matter for a pure lookup, but this is worth checking.

Here are two examples. Say the designer asks D for a block of type "T" at x 10, y 20. Today the block gets layoutInfo N("T"). Afterwards D passes null to CreateBlock, the helper returns N("T"), and the block receives the same value with the same other arguments. Now say restore code calls CreateBlock for type "T" with layoutInfo "L". The block's layoutInfo is "L" and N is not consulted. Today that outcome is impossible through the group type, because the only path would have produced N("T").

Several comments must stay truthful. The header comment says D creates a BooleanComparerBlock on each call, and it should now also describe the explicit-layout path and its null fallback. The block constructor's summary still holds, since every argument still passes through unchanged. I extend it to say where layoutInfo comes from. The comment inside D describes N supplying the layout and the other arguments passing straight through, and it needs rewording now that D delegates. The Hierarchy field, the constructor and the 80d constant stay as they are.

A test should pin down three things. D still yields a block whose layout equals N(blockType). CreateBlock with a non-null layout yields a block carrying that exact string. CreateBlock with null matches D's result for the same block type. It is also worth asserting that an empty-string layout is kept rather than replaced, so the null-only rule is fixed.

@@ -1,8 +1,11 @@
 /*
  * Registers the BooleanComparer block with the workflow designer. The group type hands
  * BooleanComparerBlockSpecification.BlockDefinition and a fixed hierarchy entry to its WYS base,
- * and its D override creates a BooleanComparerBlock on each call. Both types read the same static
- * BlockDefinition, so the first use of either one runs the specification's static constructor.
+ * and its D override creates a BooleanComparerBlock on each call with the layout N gives for the
+ * block type. CreateBlock builds the same block from a layout the caller already holds, such as one
+ * read back from a saved workflow, and falls back to N only when that layout is null. Both types
+ * read the same static BlockDefinition, so the first use of either one runs the specification's
+ * static constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Passes every argument through to TargetBasedDesignTimeBlock unchanged, adding the shared
-        /// BooleanComparer definition and the constant 80d.
+        /// BooleanComparer definition and the constant 80d. layoutInfo is either the one supplied to
+        /// BooleanComparerGroupType.CreateBlock or, when none was supplied, the string N returns for blockType.
         /// </summary>
         public BooleanComparerBlock(
             IDesignTimeWorkflowModel model,
@@ -55,6 +59,27 @@
             true,
             false);
 
+        /// <summary>
+        /// Creates a BooleanComparerBlock with a layout the caller already holds, for example one read
+        /// back from a saved workflow or taken from a block that is being duplicated. When layoutInfo is
+        /// null the layout is the string N returns for blockType, exactly as D does; any other value,
+        /// including an empty one, is handed to the block unchanged.
+        /// </summary>
+        public IDesignTimeBlock CreateBlock(
+            IDesignTimeWorkflowModel model,
+            string blockType,
+            string layoutInfo,
+            double x,
+            double y,
+            Guid location,
+            Guid id,
+            WorkflowScheduleModes scheduleMode,
+            Guid targetSystemPhysicalDevice)
+        {
+            String resolvedLayoutInfo = ResolveLayoutInfo(blockType, layoutInfo);
+            return new BooleanComparerBlock(model, blockType, resolvedLayoutInfo, x, y, location, id, scheduleMode, targetSystemPhysicalDevice);
+        }
+
         public BooleanComparerGroupType(
             IDevicesManager devicesManager,
             SAM sam,
@@ -67,10 +92,17 @@
 
         protected override IDesignTimeBlock D(IDesignTimeWorkflowModel model, string blockType, double x, double y, Guid location, Guid id, WorkflowScheduleModes scheduleMode, Guid targetSystemPhysicalDevice)
         {
-            // The string N returns for blockType becomes the new block's layoutInfo, and the other
-            // arguments pass straight through.
-            String layoutInfo = N(blockType);
-            return new BooleanComparerBlock(model, blockType, layoutInfo, x, y, location, id, scheduleMode, targetSystemPhysicalDevice);
+            // No layout exists yet for a block the designer asks for, so CreateBlock falls back to the
+            // string N returns for blockType, and the other arguments pass straight through.
+            return CreateBlock(model, blockType, null, x, y, location, id, scheduleMode, targetSystemPhysicalDevice);
+        }
+
+        /// <summary>
+        /// Returns layoutInfo when the caller supplied one, otherwise the string N returns for blockType.
+        /// </summary>
+        private String ResolveLayoutInfo(string blockType, string layoutInfo)
+        {
+            return layoutInfo ?? N(blockType);
         }
     }
 }
